While a nack is outstanding, every read of the command assurance state works out again which diagnostic belongs to the stored failure code. That code changes only when a nack or an answer arrives, whereas the state can be read any number of times in between, so the same answer is derived over and over. Reading the state should cost no more than the base checks plus returning something already known. Every failure code must still produce the diagnostic it produces today, including the unknown failure result for codes that are not recognised, and callers must not need to change.

GetState starts with base.GetState() and, when that ends in NACK_RESPONSE, runs a switch over fDRSFailureCode to pick the specific diagnostic. The input of that switch is a field written in two places after construction: SetNackResponse(int) stores the code and SetAnswerResponse puts it back to CA_GOOD. Between those events the switch can only give the same result, yet it runs on every read that finds a nack.

The drum rotation sensor passes the result of GetState straight into the scaling of its diagnostic code, so this is the read side of a status value. I expect it to be polled far more often than nacks or answers arrive, though how often it really runs still has to be checked. The saving per read is small, because a switch over nine neighbouring integers is cheap already. What makes it worth doing is that the work is plainly on the wrong side: it belongs to the event that changes the value, not to each look at it.

So I keep the finished diagnostic in the field instead of the raw number. SetNackResponse(int) translates the code as it records it, and GetState returns the field when the base result is NACK_RESPONSE. The base call stays first and unconditional, because its result decides whether the failure matters at all. Skipping it would let a stale nack hide whatever else the base checks report, so that part of the read cost is not up for removal.

Two other shapes suggest themselves. One is to keep the integer and look it up in an array on each read, but that still needs a bounds check every time and ties the meaning of the codes to positions in a table. The other is to remember the last translated code beside its result and compare on read, which adds state and a branch for nothing, since the class already knows exactly when the code changes. Translating on write needs one field and no invalidation rule. I keep the switch with its named constants, moved into a small private static method, so the mapping remains as easy to read as it is now.

The reset value needs care. Today the field starts at CA_GOOD, which is 0, and an answer sets it back to 0. No case handles 0, so a nack arriving without a code after that falls to the default and reads as CA_UNKNOWN_FAILURE. The field must therefore start at CA_UNKNOWN_FAILURE and return to it on an answer. Storing some good diagnostic there would look natural and would be wrong, because a nack without a code would then be reported as healthy. CA_GOOD has no remaining role once the raw code is no longer kept, and as a private constant it can go.

Take SetNackResponse(17) followed by three reads during which the base check returns NACK_RESPONSE. Under the present lines the field holds 17 and each read goes through the switch to reach CA_BT_NOT_ENABLED, three translations in all. Under the new lines the translation happens once, in SetNackResponse, and the three reads return the stored CA_BT_NOT_ENABLED. With SetNackResponse(99) the present switch reaches its default on every read; the new code reaches the same default once and stores CA_UNKNOWN_FAILURE, so callers get the same value either way.

The inherited SetNackResponse() without an argument leaves the stored failure alone, and that remains so. After SetNackResponse(13) and then a bare nack, the result is still CA_BT_NOT_CONNECTED if the base reports a nack. The order inside SetNackResponse(int) also stays: base flag first, then the failure. If reads happen on another thread, a read between those two steps can already pick up the previous failure today, and it still can. I am not trying to alter that here, and a single enum field is no harder to read consistently than the integer it replaces, assuming the enum has its usual underlying type.

One cost moves rather than disappears. If nacks arrive more often than the state is read, the translation now runs for codes nobody looks at. It is the same cheap switch with no allocation, so the worst case is about one switch per nack, and I accept that. The comments also have to follow, since the header, the field summary and the example on GetState all describe a stored code that is interpreted on read.

A test should pin the mapping from the outside: each code from 12 to 20 gives its own diagnostic when the base reports a nack, while 0, 11, 21 and a negative number give CA_UNKNOWN_FAILURE. It should also cover a coded nack, then an answer, then a bare nack, expecting CA_UNKNOWN_FAILURE, and a coded nack followed directly by a bare one, expecting the first failure to persist. Repeated reads without any event between them should agree. Bringing the base into its nack result probably needs the ignition and timer conditions set up first.

@@ -1,7 +1,7 @@
 /*
- * Extends the base command assurance state so that a nack can carry a numeric failure code, which
- * GetState turns into a specific diagnostic. SetNackResponse(int) stores the code and
- * SetAnswerResponse resets it to CA_GOOD. The code is consulted only when the base checks end in
+ * Extends the base command assurance state so that a nack can carry a numeric failure code.
+ * SetNackResponse(int) turns the code into a specific diagnostic once and stores that;
+ * SetAnswerResponse resets it to CA_UNKNOWN_FAILURE. It is consulted only when the base checks end in
  * NACK_RESPONSE, so not installed, not running and the timer checks still take precedence.
  */
 namespace GalleDor.DrumRotation.IBB
@@ -20,12 +20,11 @@
     const int CA_BT_NOT_DISCOVERED_NOT_FOUND = 14;
     const int CA_BT_NOT_CONNECTED = 13;
     const int CA_IOBOX_NOT_RESPONDING = 12;
-    const int CA_GOOD = 0;
     /// <summary>
-    /// Holds the last nack code. Calling the inherited SetNackResponse() without an argument leaves
+    /// Holds the diagnostic of the last nack code. Calling the inherited SetNackResponse() without an argument leaves
     /// this value unchanged.
     /// </summary>
-    int fDRSFailureCode = CA_GOOD;
+    TCommandAssuranceDiagnosticCode fDRSFailureDiagnostic = TCommandAssuranceDiagnosticCode.CA_UNKNOWN_FAILURE;
 
     public TIOBoxDRSCommandAssuranceState(long ignitionOnInterval, long ignitionOffInterval) : base(ignitionOnInterval, ignitionOffInterval)
     {
@@ -37,18 +36,48 @@
     public void SetNackResponse(int state)
     {
       SetNackResponse();
-      fDRSFailureCode = state;
+      fDRSFailureDiagnostic = ToDiagnosticCode(state);
+    }
+
+    /// <summary>
+    /// Translates a nack code. A code of 0, or any value outside 12 to 20, yields CA_UNKNOWN_FAILURE.
+    /// </summary>
+    private static TCommandAssuranceDiagnosticCode ToDiagnosticCode(int state)
+    {
+      switch (state)
+      {
+        case CA_USER_IGNITION_OFF:
+          return TCommandAssuranceDiagnosticCode.CA_USER_IGNITION_OFF;
+        case CA_BT_NOT_ENABLED_PERMISSION:
+          return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_PERMISSION;
+        case CA_BT_NOT_ENABLED_AIRPLANE_MODE:
+          return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_AIRPLANE_MODE;
+        case CA_BT_NOT_ENABLED:
+          return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED;
+        case CA_BT_NOT_DISCOVERED_MAC_ADDRESS:
+          return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_MAC_ADDRESS;
+        case CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION:
+          return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION;
+        case CA_BT_NOT_DISCOVERED_NOT_FOUND:
+          return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_NOT_FOUND;
+        case CA_BT_NOT_CONNECTED:
+          return TCommandAssuranceDiagnosticCode.CA_BT_NOT_CONNECTED;
+        case CA_IOBOX_NOT_RESPONDING:
+          return TCommandAssuranceDiagnosticCode.CA_IOBOX_NOT_RESPONDING;
+        default:
+          return TCommandAssuranceDiagnosticCode.CA_UNKNOWN_FAILURE;
+      }
     }
 
     public override void SetAnswerResponse()
     {
       base.SetAnswerResponse();
-      fDRSFailureCode = CA_GOOD;
+      fDRSFailureDiagnostic = TCommandAssuranceDiagnosticCode.CA_UNKNOWN_FAILURE;
     }
 
     /// <summary>
-    /// Example: after SetNackResponse(17), if the base check returns NACK_RESPONSE, the switch
-    /// yields CA_BT_NOT_ENABLED. A stored code of 0, or any value outside 12 to 20, yields
+    /// Example: after SetNackResponse(17), if the base check returns NACK_RESPONSE, the result
+    /// is CA_BT_NOT_ENABLED. If no nack code was set since construction or the last answer, it is
     /// CA_UNKNOWN_FAILURE.
     /// </summary>
     public override TCommandAssuranceDiagnosticCode GetState()
@@ -57,29 +86,7 @@
 
       if (result == TCommandAssuranceDiagnosticCode.NACK_RESPONSE)
       {
-        switch (fDRSFailureCode)
-        {
-          case CA_USER_IGNITION_OFF:
-            return TCommandAssuranceDiagnosticCode.CA_USER_IGNITION_OFF;
-          case CA_BT_NOT_ENABLED_PERMISSION:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_PERMISSION;
-          case CA_BT_NOT_ENABLED_AIRPLANE_MODE:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_AIRPLANE_MODE;
-          case CA_BT_NOT_ENABLED:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED;
-          case CA_BT_NOT_DISCOVERED_MAC_ADDRESS:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_MAC_ADDRESS;
-          case CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION;
-          case CA_BT_NOT_DISCOVERED_NOT_FOUND:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_NOT_FOUND;
-          case CA_BT_NOT_CONNECTED:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_CONNECTED;
-          case CA_IOBOX_NOT_RESPONDING:
-            return TCommandAssuranceDiagnosticCode.CA_IOBOX_NOT_RESPONDING;
-          default:
-            return TCommandAssuranceDiagnosticCode.CA_UNKNOWN_FAILURE;
-        }
+        return fDRSFailureDiagnostic;
       }
       return result;
     }
